The refusal checks in the job tests are spelled out by hand each time. A call is made with a shared `err` variable, its result is checked against 0 or false, and then `err` is cast and compared in a second statement. This pair repeats ten times across five tests. The shared `err` means a refusal's code is read from a variable that earlier calls in the same test also wrote. I want each refusal stated once, as one statement that names the call and the error it must give. Every existing check must stay, including the exact E_FAIL result for the out-of-range resolution.

Five tests check that a call is refused with a given error code. Each one calls a `CSCLDevNET` function with `ref err`, asserts that the result is nonzero (or false for `SD_ConnectDevice`), and then asserts `(ENUM_KMRSIFERROR)err` against the expected code. The pair appears twice in `Job1_RefusesAnEmptyAddressAndAWrongPassword`, once at the end of the ADF pull scan, twice in `Job2_RefusesParametersOutOfRangeAndKeepsTheOldOnes`, once for the null-buffer `SD_GetBoxInfo2` call, and four times in `Job4_RefusesAWrongBoxPasswordAndUnknownDocuments`.

The repetition is only half the problem. All these calls write into one `err` local declared at the top of the test, and that local is shared with the successful calls around them. Someone adding a refusal check could easily copy only the first line of the pair. The test would still compile, and the error code would go unchecked. The connection between "this call" and "this code" lives entirely in the reader's eye.

The obvious shortcut is a helper taking the result and the error as two arguments, called as `Check(CSCLDevNET.X(..., ref err), err, want)`. C# evaluates arguments left to right, so `err` would be read after the call writes it. It would work, but the correctness rests on an evaluation-order rule that most readers do not think about. A call written the other way round would silently compare the stale value. I reject it for that reason.

Instead I let the helper own the error slot. A small delegate type takes `ref uint err` and returns the call's result. The helper starts `err` at 0, invokes the delegate, asserts the result is nonzero, asserts the cast error equals the expected code, and returns the result. Each test site then reads as a single line: `Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_ACCESSDENIED, (ref uint e) => CSCLDevNET.SD_SetBoxNumber2(h, 2, ref e, "4321", 4))`. The call and its expected code cannot drift apart.

`SD_ConnectDevice` answers with a bool, and the numeric calls answer with something `Assert.NotEqual(0, ...)` accepts. So I add a second delegate type returning bool and a matching overload that asserts false. Overload resolution picks the right one from the lambda body. A bool body cannot convert to `long`, and an integer body cannot convert to `bool`, so only one candidate applies at each site. The numeric delegate returns `long`, which takes int or uint results by implicit widening. I expect the wrapper's status codes are one of those; the existing `(long)ENUM_WINERROR.E_FAIL` comparison probably already relies on the same widening.

Returning the result keeps the one stricter check in place. For the 1200 dpi parameters, the test asserts the exact value `E_FAIL`, not merely nonzero. It becomes `Assert.Equal((long)ENUM_WINERROR.E_FAIL, Refused(...XResolution, ...))`, so the result is checked as nonzero, the error as `KMRSIF_ERROR_PARAMETER_XResolution`, and the result again as exactly E_FAIL. None of the ten assertion pairs loses a check.

The lambdas capture locals, and I want to be sure that is harmless. The paper-size refusal captures `bad`, which is reassigned to the B4 wide parameters between the two refusals. The lambdas run inside `Refused` immediately, so each sees the value at that moment. The pull-scan refusal captures `page`, and the box-info refusal captures `size` and `num` and passes them by `ref`. They are plain captured locals, not ref locals, so passing them by reference inside the lambda is allowed. After the call, `Marshal.AllocHGlobal(size)` reads the size the stub set, because the closure and the test share the variable.

Take two examples. For `SD_SetBoxNumber2(h, 9, ..., "", 0)`, the present lines leave `KM_RSIFERROR_USERBOXNOTSPECIFIED` in the shared `err` and compare it on the next line. The new line compares the same code from the helper's own slot, and it is the same assertion with the same outcome. For the empty address, `SD_ConnectDevice(h, "", ...)` returns false with `KM_RSIFERROR_CONNECTTIMEOUT` today. Under the bool overload it is asserted false and the code compared identically. Because the overload uses its own slot, that test no longer needs its `uint err = 0;` at all, so that declaration goes.

One behaviour does shift slightly. After a refusal, the test-level `err` no longer holds the refusal's code, because the refusal never wrote to it. The pull-scan test next passes `ref err` to `SD_UnregisterScanJob`. The box test passes it to `SD_SetBoxNumber` and later calls. Those calls now receive whatever the declaration or the last successful call left there, not the refusal code. The wrapper probably treats `err` as output only, since every test starts it at 0 and no test relies on its incoming value. That still has to hold for the stub, and I expect it does.

I leave alone the refusals that check no error code: the `SD_StartScan` past the end of the range in the box fetch test, and the compression and file-format refusals in the error-stack test. Folding them into the helper would add error-code assertions I have no grounds for, and it would change what those tests claim. `SD_DesEncryptDev`'s false-then-true pattern concerns buffer room, not an error code, so it stays as it is too.

The comments above each site still describe the same behaviour: the timeout for an empty address, paper not loaded once the ADF is empty, and a null buffer setting the needed size. They stay. The new helper gets a doc comment in the file's style, explaining that it returns the result so a test can check that too. The delegate types get a one-line comment saying what they carry.

No caller outside this class uses these private helpers, and no public name changes. The only effect is that every refusal in the job tests is one statement that ties a call to its error code.

@@ -34,6 +34,33 @@
             sScanMode = (short)eOriginalImageType.Text,
             dwPixelType = (int)type,
         };
+    }
+
+    // A call that is meant to be refused. It gets the slot the wrapper writes its error code to.
+    delegate long Call(ref uint err);
+    delegate bool Attempt(ref uint err);
+
+    /// <summary>
+    /// Runs a call that must fail and checks the error code it sets. It returns the call's result,
+    /// so a test can check that as well.
+    /// </summary>
+    static long Refused(ENUM_KMRSIFERROR want, Call call)
+    {
+        uint err = 0;
+        long result = call(ref err);
+        Assert.NotEqual(0L, result);
+        Assert.Equal(want, (ENUM_KMRSIFERROR)err);
+        return result;
+    }
+
+    /// <summary>
+    /// The same for the calls that answer with false when they fail.
+    /// </summary>
+    static void Refused(ENUM_KMRSIFERROR want, Attempt call)
+    {
+        uint err = 0;
+        Assert.False(call(ref err));
+        Assert.Equal(want, (ENUM_KMRSIFERROR)err);
     }
 
     // glibc's malloc counts; uordblks is the bytes handed out and not freed
@@ -80,14 +107,11 @@
     [Fact]
     public void Job1_RefusesAnEmptyAddressAndAWrongPassword()
     {
-        uint err = 0;
         IntPtr h = CSCLDevNET.SD_Init(1, 5, 0, 1, 0, 0);
         // An empty address fails with a connect timeout. The refused logins below leave the device
         // data empty as well.
-        Assert.False(CSCLDevNET.SD_ConnectDevice(h, "", "", "", "", "", ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_CONNECTTIMEOUT, (ENUM_KMRSIFERROR)err);
-        Assert.False(CSCLDevNET.SD_ConnectDevice(h, "localhost", "sales", "4321", "", "", ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_ACCESSDENIED, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_CONNECTTIMEOUT, (ref uint e) => CSCLDevNET.SD_ConnectDevice(h, "", "", "", "", "", ref e));
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_ACCESSDENIED, (ref uint e) => CSCLDevNET.SD_ConnectDevice(h, "localhost", "sales", "4321", "", "", ref e));
         Assert.Equal(IntPtr.Zero, CSCLDevNET.SD_GetNetDevData(h));
         CSCLDevNET.SD_Uninit(h);
     }
@@ -124,8 +148,7 @@
         Assert.Equal(3, pages);
         Assert.Equal(3, CSCLDevNET.SD_GetPageNum(h));
         // Once the ADF is empty, another start fails with paper not loaded.
-        Assert.NotEqual(0, CSCLDevNET.SD_StartScan(h, false, ref page, ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_PAPER_NOTLOADED, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_PAPER_NOTLOADED, (ref uint e) => CSCLDevNET.SD_StartScan(h, false, ref page, ref e));
         Assert.Equal(0, CSCLDevNET.SD_EndScan(h));
         Assert.Equal(0, CSCLDevNET.SD_UnregisterScanJob(h, ref err));
         CSCLDevNET.SD_Uninit(h);
@@ -179,11 +202,9 @@
         var bad = Param(eComSizeCode.A4, eComFeedDirection.Sef, eComResolutionType.Dpi600x600, ENUM_TWPT.KM_TWPT_BW);
         // 1200 lies outside the device's 100 to 600 range.
         bad.dwXResolution = 1200;
-        Assert.Equal((long)ENUM_WINERROR.E_FAIL, CSCLDevNET.SD_SetScanParameters(h, bad, ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KMRSIF_ERROR_PARAMETER_XResolution, (ENUM_KMRSIFERROR)err);
+        Assert.Equal((long)ENUM_WINERROR.E_FAIL, Refused(ENUM_KMRSIFERROR.KMRSIF_ERROR_PARAMETER_XResolution, (ref uint e) => CSCLDevNET.SD_SetScanParameters(h, bad, ref e)));
         bad = Param(eComSizeCode.B4Wide, eComFeedDirection.Sef, eComResolutionType.Dpi200x200, ENUM_TWPT.KM_TWPT_BW);
-        Assert.NotEqual(0, CSCLDevNET.SD_SetScanParameters(h, bad, ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KMRSIF_ERROR_PARAMETER_SCANPAPERSIZE, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KMRSIF_ERROR_PARAMETER_SCANPAPERSIZE, (ref uint e) => CSCLDevNET.SD_SetScanParameters(h, bad, ref e));
 
         // The error stack is read newest first, so the paper size error comes before the
         // resolution error.
@@ -254,8 +275,7 @@
         byte type = 0;
         IntPtr h = Open();
         // A null buffer fails with memory overflow and sets size to the bytes needed.
-        Assert.NotEqual(0, CSCLDevNET.SD_GetBoxInfo2(h, IntPtr.Zero, ref size, ref num, ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_MEMORYOVERFLOW, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_MEMORYOVERFLOW, (ref uint e) => CSCLDevNET.SD_GetBoxInfo2(h, IntPtr.Zero, ref size, ref num, ref e));
         IntPtr boxes = Marshal.AllocHGlobal(size);
         Assert.Equal(0, CSCLDevNET.SD_GetBoxInfo2(h, boxes, ref size, ref num, ref err));
         Assert.Equal(3, num);
@@ -305,22 +325,18 @@
         uint err = 0;
         IntPtr h = Open();
         // Box 2 needs the password "1234", given with its length.
-        Assert.NotEqual(0, CSCLDevNET.SD_SetBoxNumber2(h, 2, ref err, "4321", 4));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_ACCESSDENIED, (ENUM_KMRSIFERROR)err);
-        Assert.NotEqual(0, CSCLDevNET.SD_SetBoxNumber2(h, 9, ref err, "", 0));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_USERBOXNOTSPECIFIED, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_ACCESSDENIED, (ref uint e) => CSCLDevNET.SD_SetBoxNumber2(h, 2, ref e, "4321", 4));
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_USERBOXNOTSPECIFIED, (ref uint e) => CSCLDevNET.SD_SetBoxNumber2(h, 9, ref e, "", 0));
         IntPtr password = Marshal.StringToHGlobalAnsi("1234");
         Assert.Equal(0, CSCLDevNET.SD_SetBoxNumber(h, 2, ref err, password, 4));
         Marshal.FreeHGlobal(password);
         Assert.Equal(2, CSCLDevNET.SD_GetPageNum(h, 201));
         Assert.Equal(0, CSCLDevNET.SD_GetPageNum(h, 101));         // not in this box
 
-        Assert.NotEqual(0, CSCLDevNET.SD_SetDocumentID(h, 999, ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_DOCNOTSPECIFIED, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_DOCNOTSPECIFIED, (ref uint e) => CSCLDevNET.SD_SetDocumentID(h, 999, ref e));
         Assert.Equal(0, CSCLDevNET.SD_SetDocumentID(h, 201, ref err));
         // Document 201 has only 2 pages.
-        Assert.NotEqual(0, CSCLDevNET.SD_SetPageNumber(h, 3, ref err));
-        Assert.Equal(ENUM_KMRSIFERROR.KM_RSIFERROR_SCANPAGENOTSPECIFIED, (ENUM_KMRSIFERROR)err);
+        Refused(ENUM_KMRSIFERROR.KM_RSIFERROR_SCANPAGENOTSPECIFIED, (ref uint e) => CSCLDevNET.SD_SetPageNumber(h, 3, ref e));
         Assert.Equal(0, CSCLDevNET.SD_SetPageRange(h, 2, 2, ref err));
 
         Assert.Equal(0, CSCLDevNET.SD_SetBoxNumber2(h, 3, ref err, "", 0));
